The mapping of debtor data in GetFsspRequestServiceFromStringQuery is spread through one long run of assignments. Name and address, INN, KPP and OGRN, registration data, birth date and the debtor type decision are interleaved with fields about the document, the claimer and the sums. To check or change how a debtor is read, you have to pick the relevant lines out one by one, and a missed one is easy to overlook. Please bring the debtor mapping together so it reads as one unit. What ends up in the filled Model must stay exactly as it is today.

The method copies a deserialized document into an FSSPRequestService, and the copying is one flat sequence. PersonName and PersonAddress come right after the inspector's name, then ExternalKey, then debtorINN, then AdmResolutionSerieNumber, then debtorKPP and debtorOGRN, then ClaimerAdr, and only then the registration date and place. Four more lines about punishment, sum, claimer and organ separate those from the birth date and the switch on DebtorType. One subject is cut into five pieces.

The cost shows up when a question about debtors comes in. If somebody asks what a legal entity gets compared with a natural person, the answer depends on the INN and KPP near the start, the birth date check further down and the switch after it. Nothing marks these lines as belonging together. The switch is easy to misread too, because it reads DebtorType but writes a property called ClaimerType, and it sits a few lines after ClaimerName.

There is a smaller irritation in the same lines: the target is Model and the source is model, so the two sides of every assignment differ only in the case of one letter. I can't rename the parameter Model without risk, since it is part of a public method and may be passed by name. A private method can have whatever parameter names it likes, though, so the debtor part can read as source and target.

So I take all the debtor assignments out of the sequence and put them in a private static method, FillDebtor, which receives the target object and the source document. The main method calls it once, at the point where PersonName is assigned today. What is left around the call is about the document, the claimer, the sums and the payment, and it keeps its present relative order.

I considered only reordering the lines inside the existing method and putting a comment above the debtor group. That would be smaller, but the group would have no boundary, and the next debtor field could land anywhere again. It would also leave the Model and model pair in place. A separate mapper class goes too far the other way: this is a fixed copy between two types, with no state and a single caller, and a static method is enough for that.

I also have to decide what counts as debtor data. Punishment and ArticleViolationsNumberResolution are both filled from DebtorEstate, so by source name they might qualify. By target name they describe the penalty and the article, and the comment next to the second one says that DebtorEstate feeds both it and Punishment above. I leave them in the main method, where that comment stays true. The second assignment of iDSum stays as well; it is redundant, but it has nothing to do with the debtor.

The conditions must move without any change in meaning. Both date checks compare Year with 1900 using a strict greater-than, so 31 December 1900 is skipped and 1 January 1901 is copied. An unset DateTime has year 1 and is skipped, which leaves the earlier value in debtorRegDate or PersonBirthDate. The switch gives "1" for Item1 and "3" for Item3, while everything else gives "2" and sets IsPhysical to true. IsPhysical is never set to false, so an earlier true survives. That may deserve its own discussion, but the request is for identical results, so I keep it and keep the comment that points it out.

Take a document with DebtorType Item1, DebtorINN "7700000000", DebtorRegDate 1 March 2005 and no birth date, filled into a fresh Model. Today debtorINN becomes "7700000000", debtorRegDate becomes 1 March 2005, PersonBirthDate is not written and ClaimerType becomes "1". With FillDebtor the same four outcomes follow, because the same expressions run against the same object.

Now take a document whose DebtorType is neither Item1 nor Item3, with a birth date of 17 May 1980 and a registration date that is unset. Today PersonBirthDate gets 17 May 1980, debtorRegDate keeps whatever it held, ClaimerType becomes "2" and IsPhysical becomes true. The new method gives exactly that again. If this Model is then filled from the first document, IsPhysical stays true both before and after the change.

What does shift is the order in which properties are written. At present ClaimerAdr, ClaimerName and the first iDSum are set before ClaimerType; afterwards the whole debtor group comes before them. No target property is written by both FillDebtor and the remaining lines, so the order can't alter a final value as long as the setters of FSSPRequestService are plain. They probably are, but that is worth checking before merging, since a setter that reads another property would be the one way to notice the difference.

The helper doesn't need a ref parameter. It only writes properties on the object it is given, and the null test on Model treats that object as a reference, so the caller sees the writes. Both the format factory and the tests create this class with a parameterless constructor; I add no constructor and no instance state, so both keep working. The comment at the top of the file gets one more sentence saying that the debtor fields have a step of their own, so that the overview matches the structure.

A test should pin down the results, not the structure: one query per debtor type with the expected ClaimerType and IsPhysical, and one query with dates from 1900 and 1901 run against a Model that already holds dates, to show which are kept and which are replaced. It should also assert name, address, INN, KPP, OGRN and registration place, because a dropped assignment is the most likely slip when lines are regrouped. Such a test passes on the present code too, which makes it a fair guard for this work.

@@ -4,7 +4,8 @@
  * across. Both inputs are checked first, and each failure throws ApplicationException. If
  * deserialization gives null, Model is left as it was. Dates whose year is 1900 or earlier are
  * skipped, the debtor type becomes a code string, and payment details are copied only when there
- * is exactly one payment block.
+ * is exactly one payment block. The fields that describe the debtor are filled in a step of
+ * their own.
  */
 using System;
 using SMEVDomain.FSSPMainBody_2018;
@@ -39,53 +40,14 @@
                 Model.InspectorateName = model.Organ;
                 Model.InspectorateAddress = model.OrganAdr;
                 Model.InspectorFullName = model.OrganSignFIO;
-                Model.PersonName = model.DebtorName;
-                Model.PersonAddress = model.DebtorAdr;
+                FillDebtor(Model, model);
                 Model.ExternalKey = (model.ExternalKey);
-                Model.debtorINN = model.DebtorINN;
                 Model.AdmResolutionSerieNumber = model.IdDeloNo;
-                Model.debtorKPP = model.DebtorKPP;
-                Model.debtorOGRN = model.DebtorOgrn;
                 Model.ClaimerAdr = model.ClaimerAdr;
-                // An unset DateTime (DateTime.MinValue, year 1) fails this test, so debtorRegDate
-                // keeps whatever value it had; the birth-date check below works the same way.
-                if (model.DebtorRegDate.Year > 1900)
-                {
-                    Model.debtorRegDate = model.DebtorRegDate;
-                }
-
-                Model.DebtorRegPlace = model.DebtorRegPlace;
                 Model.Punishment = model.DebtorEstate;
                 Model.iDSum = model.IDSum;
                 Model.ClaimerName = model.ClaimerName;
                 Model.OrganCode = model.OrganCode;
-                if (model.DebtorBirthDate.Year > 1900)
-                {
-                    Model.PersonBirthDate = model.DebtorBirthDate;
-                }
-                // Item1 maps to "1" and Item3 maps to "3". Any other value, including unlisted
-                // ones, gives "2" and sets IsPhysical to true. IsPhysical is never set to false
-                // here, so an earlier true survives.
-                switch (model.DebtorType)
-                {
-                    case DCrdrTypeType.Item1:
-                    {
-                        Model.ClaimerType = "1";
-                        break;
-                    }
-                    case DCrdrTypeType.Item3:
-                    {
-                        Model.ClaimerType = "3";
-                        break;
-                    }
-                    default:
-                    {
-                        Model.ClaimerType = "2";
-                        Model.IsPhysical = true;
-                        break;
-                    }
-
-                }
                 // DebtorEstate feeds both this field and Punishment above.
                 Model.ArticleViolationsNumberResolution = model.DebtorEstate;
                 Model.iDSum = model.IDSum;
@@ -102,6 +64,46 @@
                 }
 
                 Model.ActivateDate = model.AktDate;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything that describes the debtor, including the type code, from source into
+        /// target. Only properties of target are written.
+        /// </summary>
+        private static void FillDebtor(FSSPRequestService target, IIdType source)
+        {
+            target.PersonName = source.DebtorName;
+            target.PersonAddress = source.DebtorAdr;
+            target.debtorINN = source.DebtorINN;
+            target.debtorKPP = source.DebtorKPP;
+            target.debtorOGRN = source.DebtorOgrn;
+            target.DebtorRegPlace = source.DebtorRegPlace;
+            // An unset DateTime (DateTime.MinValue, year 1) fails this test, so debtorRegDate
+            // keeps whatever value it had; the birth-date check below works the same way.
+            if (source.DebtorRegDate.Year > 1900)
+            {
+                target.debtorRegDate = source.DebtorRegDate;
+            }
+            if (source.DebtorBirthDate.Year > 1900)
+            {
+                target.PersonBirthDate = source.DebtorBirthDate;
+            }
+            // Item1 maps to "1" and Item3 maps to "3". Any other value, including unlisted
+            // ones, gives "2" and sets IsPhysical to true. IsPhysical is never set to false
+            // here, so an earlier true survives.
+            switch (source.DebtorType)
+            {
+                case DCrdrTypeType.Item1:
+                    target.ClaimerType = "1";
+                    break;
+                case DCrdrTypeType.Item3:
+                    target.ClaimerType = "3";
+                    break;
+                default:
+                    target.ClaimerType = "2";
+                    target.IsPhysical = true;
+                    break;
                 
             }
         }
